GetChangeList accepts a cancellation token but silently ignores it, so a caller who cancels still waits for the whole request to finish. The other per-replica reads (all container trees, a single container tree, container state) give callers no way to pass a token at all. A client that is shutting down or switching replica should be able to abandon any of these four reads by handing over a token. Calls that pass no token must keep compiling and behave exactly as they do today. Acknowledgements and the POST actions stay as they are.

The clearest defect is in GetChangeList. It has a CancellationToken parameter, yet the final call is Execute with only the default client, and the comment above it admits that the token is not passed on. A caller reading the signature believes the request can be abandoned, and it cannot. Accepting a token and dropping it is worse than not offering one, because the caller has no hint that cancelling does nothing.

The neighbouring reads have the same need without the false promise. GetSynchronizedContainersTrees, GetContainerTree and GetSynchronizedContainerState take ids, and in the tree cases useLongName, but no token. GetContainerTree even calls the form of Execute that accepts one, and hands it CancellationToken.None. So the means to cancel is already in use here; it just never receives anything a caller controls.

These four belong together because they are all per-replica GET reads. A client fetches trees, looks at states and then pulls change lists, and when it shuts down or changes replica it wants to drop whichever one is in flight. Fixing only GetChangeList would leave the client blocked on a tree read just as easily.

I am leaving the acknowledgements alone, although they too go out as GET requests. Cancelling an acknowledgement leaves the client unsure whether the server has recorded it, which is a different question from abandoning a read whose answer nobody wants any more. The POST actions, including repository status, stay out as well, so the scope is simply the per-replica reads.

For the three reads without a token I add overloads rather than an optional parameter on the existing methods. The existing signatures probably have to match the interface the class is used through, and an extra parameter, even an optional one, would stop them from matching. In the overloads the token is required, so a call that passes only ids still resolves to the method it reaches now. NdSyncClient, for instance, calls GetSynchronizedContainersTrees with just the replica id and chains ContinueWith onto GetContainerTree with two ids; both keep compiling and binding as they do.

Where there is a useLongName flag, I put the token before it. That is the order GetChangeList already uses, with token ahead of useLongName, and one order across the reads is easier to remember. The existing methods become one-line forwards that supply CancellationToken.None, so each request is still built in a single place and the two forms cannot drift apart in path or query.

To carry the token I use the Execute form that GetContainerTree already relies on: client, converter, token. For the trees, the state and the change list nothing needs converting, so the converter returns what it is given. The type the reply is parsed as is the same type the method returns, which is why the identity lambda is enough.

I considered sending every call through that form, token or not. It would be shorter, but it would move every existing caller of three methods onto a different Execute. The two forms probably treat replies alike, but I do not need to rest existing behaviour on that. Checking token.CanBeCanceled settles it: a token that can never be cancelled keeps the plain call with only the client, and only a real token takes the other route. The cost is a short branch repeated three times. GetContainerTree needs no branch, since it uses the converter form already.

Take GetChangeList with the token left at its default. Today it runs Execute with the client. With the check in place, default(CancellationToken) has CanBeCanceled equal to false, so it runs the very same call. Now take a token from a CancellationTokenSource that is cancelled while the server is still answering. Today that token is never read and the caller waits for the full reply. Afterwards CanBeCanceled is true and the token reaches Execute, which can stop the request. A token that is already cancelled at the moment of the call also reports CanBeCanceled as true, so it takes the same route and is not mistaken for the absent case.

For GetContainerTree, a reply of [a, b] gives a today, and an empty array or null gives null. That selection is untouched, and a call without a token still ends up passing CancellationToken.None to the same Execute. The converter's second parameter is currently called token, which would clash with the new method parameter in older language versions, so I rename it to an underscore. It is ignored in any case.

The id checks in GetSynchronizedContainerState move into the overload along with the body. The existing method forwards both ids unchanged, so a null or empty id still fails in the same guards, in the same order and under the same parameter names, before a request is built. Cancellation does not come ahead of them: a bad id with a cancelled token is still reported as a bad id.

What a cancelled call looks like to the caller is decided inside Execute. It may surface as a failed OperationResult or as an OperationCanceledException, and that still has to be checked before client code relies on either. I do not want to catch or translate it here, because that would invent a second convention beside whatever Execute already does. Callers who already pass a live token to GetChangeList will notice the difference once they cancel, and that is the point of the work.

The new overloads live on this class. Code that holds it through its interface will probably need the matching members declared there before it can use them; that is a follow-up and does not affect anything that compiles now. GetChangeList needs no such step, because its token parameter is already part of its signature. The comments that say the token is dropped, or that None is always passed, become false and have to be corrected together with the code.

A test should use a fake client whose response does not complete until its token fires. For each of the four reads, cancelling should end the call, whichever form the outcome takes. A second group should call the reads without a token and compare the request path, query and result with what the token overloads produce from the same reply. For the single tree it is worth pinning that [a, b] still gives a, and that an empty array gives null, with a live token as well. One last case should pass an empty containerId with a cancelled token to the state read and expect the guard's failure with no request sent.

@@ -5,7 +5,9 @@
  * executes the request on the default client and returns the OperationResult. Replica
  * registration, container listing and repository status go as POST requests whose body carries an
  * action parameter. Per-replica reads and acknowledgements go as GET requests whose path is built
- * from replicaId, optionally containerId, and a fixed suffix.
+ * from replicaId, optionally containerId, and a fixed suffix. The per-replica reads (trees, state
+ * and change list) can be given a CancellationToken, which is handed to the request; the
+ * acknowledgements and the POST actions take none.
  */
 using System.Linq;
 using DecoratorAddin.Attributes;
@@ -143,6 +145,18 @@
             string replicaId,
             bool useLongName = false)
         {
+            return this.GetSynchronizedContainersTrees(replicaId, CancellationToken.None, useLongName);
+        }
+
+        /// <summary>
+        /// Same request as the overload without a token, but the caller can abandon it through
+        /// token. The token comes before useLongName, as in GetChangeList.
+        /// </summary>
+        public OperationResult<NdContainerTreeItem[]> GetSynchronizedContainersTrees(
+            string replicaId,
+            CancellationToken token,
+            bool useLongName = false)
+        {
             var request = this.requestBuilderFactory
                 .Get()
                 .SetInitialData(this)
@@ -151,7 +165,21 @@
                 .AddUriPart(ContainerTreeUriPart)
                 .AddQueryParameter(new UseLongNameParameter(useLongName));
 
-            return request.Build<NdContainerTreeItem[]>().Execute(this.clientProvider.GetDefaultClient());
+            var treesRequest = request.Build<NdContainerTreeItem[]>();
+            var client = this.clientProvider.GetDefaultClient();
+
+            // A token that can never be cancelled adds nothing, so the plain call is used.
+            if (!token.CanBeCanceled)
+            {
+                return treesRequest.Execute(client);
+            }
+
+            // The converter returns the trees as received; this form of Execute is used only
+            // because it takes a token.
+            return treesRequest.Execute<NdContainerTreeItem[]>(
+                client,
+                (trees, _) => trees,
+                token);
         }
 
         /// <summary>
@@ -160,6 +188,19 @@
         public OperationResult<NdContainerTreeItem> GetContainerTree(
             string replicaId,
             string containerId,
+            bool useLongName = false)
+        {
+            return this.GetContainerTree(replicaId, containerId, CancellationToken.None, useLongName);
+        }
+
+        /// <summary>
+        /// Same request as the overload without a token, but the caller can abandon it through
+        /// token. The choice of the single item does not depend on the token.
+        /// </summary>
+        public OperationResult<NdContainerTreeItem> GetContainerTree(
+            string replicaId,
+            string containerId,
+            CancellationToken token,
             bool useLongName = false)
         {
             var request = this.requestBuilderFactory
@@ -173,12 +214,12 @@
 
             // The server reply is parsed as an array and the converter keeps its first element.
             // For example, [a, b] gives a, while an empty array or null gives null. The converter
-            // ignores its token, and CancellationToken.None is passed.
+            // ignores its own token argument; the caller's token goes to Execute.
             return request.Build<NdContainerTreeItem>()
                 .Execute<NdContainerTreeItem[]>(
                     this.clientProvider.GetDefaultClient(),
-                    (trees, token) => trees?.FirstOrDefault(),
-                    CancellationToken.None);
+                    (trees, _) => trees?.FirstOrDefault(),
+                    token);
         }
 
         /// <summary>
@@ -208,6 +249,18 @@
             string replicaId,
             string containerId)
         {
+            return this.GetSynchronizedContainerState(replicaId, containerId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same request as the overload without a token, but the caller can abandon it through
+        /// token. The ids are checked first, even when the token is already cancelled.
+        /// </summary>
+        public OperationResult<NdSyncedContainerState> GetSynchronizedContainerState(
+            string replicaId,
+            string containerId,
+            CancellationToken token)
+        {
             Guard.NotNullOrEmpty(() => replicaId, replicaId);
             Guard.NotNullOrEmpty(() => containerId, containerId);
 
@@ -219,7 +272,21 @@
                 .AddUriPart(containerId)
                 .AddUriPart(StateUriPart);
 
-            return request.Build<NdSyncedContainerState>().Execute(this.clientProvider.GetDefaultClient());
+            var stateRequest = request.Build<NdSyncedContainerState>();
+            var client = this.clientProvider.GetDefaultClient();
+
+            // A token that can never be cancelled adds nothing, so the plain call is used.
+            if (!token.CanBeCanceled)
+            {
+                return stateRequest.Execute(client);
+            }
+
+            // The converter returns the state as received; this form of Execute is used only
+            // because it takes a token.
+            return stateRequest.Execute<NdSyncedContainerState>(
+                client,
+                (state, _) => state,
+                token);
         }
 
         /// <summary>
@@ -255,10 +322,21 @@
                 request.AddQueryParameter(new RequestParameter<string>("filterOut", extensionsToFilter));
             }
 
-            // The token parameter is not passed on here; Execute receives only the client.
-            return request
-                .Build<NdChangeCommand[]>()
-                .Execute(this.clientProvider.GetDefaultClient());
+            var changeListRequest = request.Build<NdChangeCommand[]>();
+            var client = this.clientProvider.GetDefaultClient();
+
+            // The default token can never be cancelled and adds nothing, so the plain call is used.
+            if (!token.CanBeCanceled)
+            {
+                return changeListRequest.Execute(client);
+            }
+
+            // The converter returns the commands as received; this form of Execute is used only
+            // because it takes a token.
+            return changeListRequest.Execute<NdChangeCommand[]>(
+                client,
+                (commands, _) => commands,
+                token);
         }
 
         /// <summary>
